A GroupTypeId string, such as one read from the Rebro side, cannot be turned back into its PG_ group name today. Initialize builds a reverse table from GroupTypeId to PG_ name every time it runs, but that table is private and nothing reads it. Only the forward direction is usable, so the mirrored entries are dead weight, and callers would have to keep their own copy of the mapping.

Please add a public reverse lookup that returns the PG_ name for a GroupTypeId. It should behave like the existing forward lookup: an exact match, and an empty string when there is no mapping.

The class keeps two static dictionaries. GetGroupTypeId is the only public accessor. It turns a BuiltInParameterGroup into its ToString() text and looks that text up in groupTypeIdOfBuiltInParameterGroup. Initialize also fills builtInParameterGroupOfGroupTypeId, the reverse table. That table has a doc comment about its key comparison, and the builder's summary asks that every forward entry get a mirror. Yet no member reads the reverse table. The program pays to build it on every Initialize and then throws the answer away. That is the gap: half of the translation this class exists for cannot be reached.

What I want is a public static method, GetBuiltInParameterGroupName, that takes a GroupTypeId string and returns the PG_ name stored for it. It should follow GetGroupTypeId's contract closely so both directions feel the same to callers. It reads the table with TryGetValue, returns the stored value unchanged on a hit, and returns "" on a miss rather than null. The Japanese one-line comment above GetGroupTypeId describes that method briefly, so the new method gets a comment in the same style.

I also considered returning a BuiltInParameterGroup value instead of its name. That would mean parsing the PG_ text back into the type. Nothing in this class does that today, and I don't want to depend on how that type is defined elsewhere. The table already stores names. Returning the name keeps the method symmetric with GetGroupTypeId, which starts from ToString() text, and a caller who needs the typed value can convert it where that type is used. Another option was to make the field itself public, but that would let callers mutate shared process-wide state. The method keeps the table private.

Null input is the one place where the two directions truly differ. GetGroupTypeId always has a group to call ToString() on. A string argument can be null, and Dictionary.TryGetValue throws ArgumentNullException for a null key. A null or empty id can never match a key, so String.IsNullOrEmpty sends both to the same "" that an unmapped id gets. That way a caller sees one "no mapping" answer and never an exception for a missing value. String is already used in the file through the System import, so no new using line is needed.

I am deliberately not making matching looser. The field's comment says keys use the default ordinal, case-sensitive comparer, and the builder comments stress that the prefix has to be copied exactly. The lookup stays an exact whole-string match. I won't lower-case the input, try the other prefix, or strip the "-1.0.0" suffix. Guessing there could map an id to the wrong group, because related names sit under different prefixes. Examples are geometry under parameter.group and geometry positioning under revit.group. The reverse table also stays unchanged; no entries are added, removed or reordered.

Initialization rules carry over as they are. Like the forward lookup, the new method reads its field directly. Called before Initialize, it throws a NullReferenceException rather than returning "". Initialize already builds both tables in one call, and BimRvCore calls Initialize at startup. So in practice the reverse table is probably ready whenever the forward one is, and no other setup is needed.

Several comments now need updating because they describe only one lookup. The file header says Initialize must run before GetGroupTypeId and describes "a lookup" as a forward search. I'll rewrite it to cover both lookups and their shared empty-string result. The reverse field's doc gets the same warning the forward field already carries, that reading it before Initialize throws. The reverse builder's summary will say which public method the table serves. The remark inside Initialize about both fields becoming non-null is the natural place to note that both lookups are usable from then on.

Here are two examples. Take "autodesk.revit.group:area-1.0.0". Today no public call can answer it, so callers get nothing. After the change, GetBuiltInParameterGroupName returns "PG_AREA". That closes the round trip with GetGroupTypeId, whose own comment says PG_AREA maps to exactly that string. Now take "autodesk.revit.group:Area-1.0.0", the case variant the field doc already calls out. It returns "" because the ordinal comparer does not match it. A null argument also returns "" instead of throwing ArgumentNullException from the dictionary.

Nothing existing changes for current callers. GetGroupTypeId keeps its signature, body and results. The BimRvParameterInfo property that wraps it still gets the same strings. Initialize still builds the same two tables in the same order, and the new member is purely additive.

A test should run Initialize and then check several things. For every key of the forward table, GetBuiltInParameterGroupName(GetGroupTypeId(...)) should give back the original name; that catches any mirror that drifts. The test should cover a numbered spelling like the profile or curtain-grid entries and a wrong-prefix id that must miss. It should also check that null and "" return "" without throwing. Finally, calling the method before Initialize should throw, just as the forward lookup does.

@@ -2,10 +2,11 @@
  * Translates parameter-group names between two string forms: the PG_ text that ToString() gives
  * for a BuiltInParameterGroup value, and dotted GroupTypeId strings ending in a version suffix.
  * Two static dictionaries hold the mapping, one for each direction, and both start out null.
- * Initialize must run before GetGroupTypeId, because the lookup reads the forward dictionary
- * directly. Initialize rebuilds both tables from hard-coded literals. A lookup converts the group
- * to its name text, finds that text in the forward table, and returns an empty string when the
- * name has no entry.
+ * Initialize must run before GetGroupTypeId or GetBuiltInParameterGroupName, because each lookup
+ * reads its dictionary directly. Initialize rebuilds both tables from hard-coded literals. The
+ * forward lookup converts the group to its name text and finds that text in the forward table;
+ * the reverse lookup finds a GroupTypeId string in the reverse table. Both return an empty string
+ * when there is no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
         /// <summary>
         /// Reverse table, keyed by GroupTypeId text and yielding the PG_ name.
         /// Initialize_BuiltInParameterGroupOfGroupTypeId fills it, and like the forward table it is
-        /// null until Initialize runs. Keys use the default string comparer, which is ordinal and
-        /// case-sensitive, so "autodesk.revit.group:Area-1.0.0" would not find the "area" entry.
+        /// null until Initialize runs. GetBuiltInParameterGroupName reads it directly, so a reverse
+        /// lookup made before Initialize throws a NullReferenceException instead of returning "".
+        /// Keys use the default string comparer, which is ordinal and case-sensitive, so
+        /// "autodesk.revit.group:Area-1.0.0" would not find the "area" entry.
         /// </summary>
         private static Dictionary<String, String> builtInParameterGroupOfGroupTypeId = null;
 
@@ -53,7 +56,8 @@
             // Neither builder reads the other's table, so the order of these two calls does not
             // change the result. What matters is that both finish before lookups begin.
             Initialize_GroupTypeIdOfBuiltInParameterGroup();
-            // Both fields are non-null only once this line has returned.
+            // Both fields are non-null only once this line has returned, and from then on both
+            // GetGroupTypeId and GetBuiltInParameterGroupName can be called.
             Initialize_BuiltInParameterGroupOfGroupTypeId();
         }
 
@@ -77,6 +81,30 @@
             }
             // An unmapped group gives "" rather than null. Callers can compare or concatenate the
             // result without a null check, but they must treat an empty string as "no mapping".
+            return "";
+        }
+
+        // GroupTypeId のパラメータグループ名（表にないときは空）
+        public static string GetBuiltInParameterGroupName(string groupTypeId)
+        {
+            // A null or empty id can never be a key, and TryGetValue would throw on null, so both
+            // give the same "" answer as an unmapped id.
+            if (String.IsNullOrEmpty(groupTypeId))
+            {
+                return "";
+            }
+            // Receives the PG_ name on a hit. On a miss TryGetValue leaves it null, so the miss
+            // path returns a literal instead of this variable.
+            string groupName;
+            // The id must equal a key exactly under ordinal, case-sensitive comparison, prefix and
+            // "-1.0.0" suffix included. For example "autodesk.revit.group:area-1.0.0" finds
+            // "PG_AREA", while "autodesk.revit.group:Area-1.0.0" misses. If the reverse table has
+            // not been built yet, this call throws.
+            if (builtInParameterGroupOfGroupTypeId.TryGetValue(groupTypeId, out groupName))
+            {
+                return groupName;
+            }
+            // Mirrors GetGroupTypeId: an unmapped id gives "" rather than null.
             return "";
         }
 
@@ -237,7 +265,8 @@
 }
 
 /// <summary>
-/// Fills the reverse table, keyed by GroupTypeId and yielding the PG_ name. The entries are listed
+/// Fills the reverse table that GetBuiltInParameterGroupName reads, keyed by GroupTypeId and
+/// yielding the PG_ name. The entries are listed
 /// in a different order from the forward builder, but order has no effect on dictionary lookup.
 /// When an entry is added to either builder, its mirror belongs in the other so the two directions
 /// stay consistent. Indexer assignment again means a repeated key overwrites rather than throws.
